The keyword search on the application list only looks at CustID and AlrovioID. Someone who knows the shop's name, its owner, the contact person or a mobile number has to scroll through every row, and typing two words finds nothing unless they stand side by side in an ID. An application with no AlrovioID yet cannot be found by any keyword.

Let the search also cover CustName, CustCeo, OperName and OperCell, and treat the keyword as separate words that must all occur in the row, in any order. Rows with empty columns must be findable. An empty keyword still lists everything, newest key first.

The filter in DisplayAlrovio is one LIKE over CustID and AlrovioID joined by a '|', and the whole trimmed text box goes in as a single @Keyword. That serves a user who has an ID to hand. It does nothing for one who knows the shop by its name or by the person who runs it, even though CustName, CustCeo, OperName and OperCell are all read from the same table and shown in the same list.

There are two further gaps in that line. The keyword is matched as one phrase, so a space in it has to be found literally inside the joined IDs. And, as the comment above the condition says, a NULL in either column makes the joined value NULL under default settings. Such a row fails every keyword, including its own exact CustID. An application that has not received its AlrovioID yet is probably just the kind of row people look for, so I treat this as part of the same need.

Take a row with CustID "shop01", AlrovioID "go77", CustName "Hanbit" and OperName "Kim". With the keyword "Hanbit Kim" the present condition tests whether "shop01|go77" contains "Hanbit Kim", and the list comes back empty. Under the new condition the joined text is "shop01|go77|Hanbit|" followed by the owner, then "Kim" and the mobile number. "Hanbit" and "Kim" are each looked for in it, both are there, and the row is listed. "Kim Hanbit" gives the same answer.

Now take a row with CustID "shop02" and a NULL AlrovioID, and the keyword "shop02". Today the join is NULL, the LIKE is not true and the row is missing. With isnull around each column the joined text starts "shop02||" and the row is found.

The obvious alternative is a separate LIKE per column, combined with OR. That would also cope with NULL, but it would change what a few existing keywords find: "shop01|go77", or a pattern such as "01%go", matches today because the two IDs are joined. I keep the join and leave CustID and AlrovioID as its first two parts. Whatever single word matches the two joined IDs now is still a stretch of the longer text, so it still matches. The '|' keeps its purpose too, since plain text cannot match across the end of one column and the start of the next.

Splitting into words is just as mild. If a row contains the phrase "ab cd" today, it contains "ab" and it contains "cd", so requiring both words can only widen the result. The one exception I can think of is a LIKE bracket set with a space inside it, such as "[a b]", which would be cut in two. I accept that, because nobody is likely to type it into this box. I join the words with "and" rather than "or", because a second word is typed to narrow the list.

I split on any white space and drop empty entries. That takes over the job of the present Trim: a box holding only spaces yields no words, no words yield no where clause, and the full list appears. Double spaces between words do no harm either. The "order by Cinc desc" line follows the condition as before, so the order of the rows does not move.

The number of conditions now depends on the input, so each word needs its own parameter: @Keyword0, @Keyword1 and so on. The text of the query carries only these numbered names and the fixed column names, while the words themselves are still bound with AddWithValue. The wildcard behaviour noted beside the binding stays: "a_c" still matches "abc", now in any of the six columns. I keep the column list in one array and build the condition in a small private method, so DisplayAlrovio does not gain a nested loop and the searched columns can be read in one place.

There is a visible cost. Short keywords return more rows than before, because "010" can now hit a mobile number as well as an ID. That follows from the request. OperCell is compared as stored, so digits typed without hyphens do not find a number saved with them. Normalising phone numbers is a separate question and I leave it alone. The signature does not change, so any screen that passes its text box and list view gets the wider search without further work. The comments that describe the search as limited to the two IDs have to be corrected with it.

A test against a small table should pin down a few cases: a keyword found only in each of the four new columns; two words from different columns in both orders; two words of which only one matches, giving no row; a NULL AlrovioID with a matching CustID; and a keyword of "ab|cd" across the two IDs. A box with only spaces should list every row in descending Cinc order.

@@ -1,6 +1,7 @@
 /*
  * Lists, loads and saves rows of csAlrovioAPICust for a WinForms screen. DisplayAlrovio fills a
- * ListView with every row, or only the rows whose CustID or AlrovioID contain a keyword.
+ * ListView with every row, or only the rows where each word of the keyword appears in CustID,
+ * AlrovioID, CustName, CustCeo, OperName or OperCell.
  * SelectedItemsAlrovio copies one row, found by its key, into a label and seventeen text boxes.
  * UpdateAlrovio writes those same seventeen fields back, with the current login as modifier. Each
  * method opens its own connection through db and builds the table name from the schema that GetDBO
@@ -32,6 +33,12 @@
         private norteDexLogin login = new norteDexLogin();
         private norteDexMsgBox msgbox = new norteDexMsgBox();
         private dsmMainCUST_Common cust_common = new dsmMainCUST_Common();
+
+        /// <summary>
+        /// Columns the list search looks in, in the order they are joined. CustID and AlrovioID
+        /// stay first and next to each other, so a keyword such as "ab|cd" still spans the two.
+        /// </summary>
+        private static readonly string[] arrSearchColumn = { "CustID", "AlrovioID", "CustName", "CustCeo", "OperName", "OperCell" };
 
         /// <summary>
         /// Overwrites every editable column of the row whose Cinc equals sCinc and stamps
@@ -200,8 +207,37 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause of the list search: one condition per word, all of which must
+        /// hold. Word i is expected in the parameter @Keyword{i}. No words give an empty string.
+        /// </summary>
+        private string GetKeywordWhere(string[] arrKeyword)
+        {
+            // The columns are joined by '|', so plain text cannot match across two of them. isnull
+            // keeps a NULL column from turning the whole joined value into NULL.
+            string strTarget = string.Empty;
+            foreach (string sColumn in arrSearchColumn)
+            {
+                if (strTarget.Length > 0)
+                {
+                    strTarget = strTarget + " +'|'+ ";
+                }
+                strTarget = strTarget + "isnull(" + sColumn + ",'')";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < arrKeyword.Length; i++)
+            {
+                sb.Append(i == 0 ? " where " : " and ");
+                sb.AppendLine(strTarget + " like '%' + @Keyword" + i.ToString() + " + '%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Clears lvwMain and refills it from csAlrovioAPICust in descending Cinc order, numbering
-        /// the rows 1, 2, 3… in the first column. An empty keyword lists every row. Because the
+        /// the rows 1, 2, 3… in the first column. The keyword is split into words, and a row is
+        /// listed when every word appears in one of the arrSearchColumn columns, in any order. An
+        /// empty keyword lists every row. Because the
         /// list is cleared before the query runs, an error leaves it empty or holding only the rows
         /// read before the failure.
         /// </summary>
@@ -213,8 +249,9 @@
             int iSerial = 0;
             string sLoginID = login.GetLoginID();
 
-            // Trimmed, so a keyword made only of spaces counts as empty and adds no filter.
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            // A null separator splits on any white space. Empty entries are dropped, so a keyword
+            // made only of spaces gives no words and adds no filter.
+            string[] arrKeyword = txtKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             StringBuilder sb = new StringBuilder();
 
@@ -228,14 +265,7 @@
                 sb.AppendLine(" AlrovioOrderNo, PayType, APIKey, PayDate8, SetDate8, SetYes, CreateDate8,  ModifyDate8");
                 sb.AppendLine(" from [" + strDBO + "].csAlrovioAPICust ");
 
-                if (sKeyword.Length > 0)
-                {
-                    // The keyword may appear anywhere in CustID and AlrovioID joined by '|', so it
-                    // cannot match across the two: with "ab" and "cd", "bc" finds nothing. Under
-                    // default settings a NULL in either column makes the joined value NULL, and
-                    // that row never matches a keyword.
-                    sb.AppendLine(" where CustID +'|'+ AlrovioID like '%' + @Keyword + '%'");
-                }
+                sb.Append(GetKeywordWhere(arrKeyword));
 
                 // Descending Cinc puts the row with the highest key first.
                 sb.AppendLine(" order by Cinc desc");
@@ -245,10 +275,13 @@
                 cmdSelect.Connection = Cn;
                 cmdSelect.CommandType = CommandType.Text;
                 cmdSelect.CommandText = strSql;
-                // @Keyword is bound even when the WHERE clause was left out; an unused parameter
-                // does no harm. It sits between '%' signs inside LIKE, so a % or _ the user types
-                // acts as a wildcard: 'a_c' matches 'abc'.
-                cmdSelect.Parameters.AddWithValue("@Keyword", sKeyword);
+                // One parameter per word, numbered as in GetKeywordWhere. Each sits between '%'
+                // signs inside LIKE, so a % or _ the user types acts as a wildcard: 'a_c' matches
+                // 'abc'.
+                for (int i = 0; i < arrKeyword.Length; i++)
+                {
+                    cmdSelect.Parameters.AddWithValue("@Keyword" + i.ToString(), arrKeyword[i]);
+                }
                 SqlDataReader dr = cmdSelect.ExecuteReader();
 
                 while (dr.Read())
